A RectPathSolution can only change its order through Swap, which leaves Cost stale, and because the Cost setter is internal, code outside the assembly cannot correct it. RectPathProblem can only price a whole route. We want to know what exchanging any two stops, or reversing a stretch of the route, would do to the cost without pricing the whole route again. A solution should be able to make either move with Cost kept right. It should also be possible to get a shortened copy of a finished route that neither move can improve further, leaving the given route untouched. The existing Swap and all Evaluate results must stay as they are.

The present design splits one fact between two owners. RectPathSolution holds an order and a cost, and Swap changes the first without the second. The comment inside Swap says so openly: the caller must add the matching delta. That is workable only for a caller who can both compute the delta and write it back.

Writing it back is the first obstacle. Cost has a public getter and an internal setter, so code in another assembly can call Swap but can never repair the number afterwards. For such a caller, a single Swap that changes the route's length leaves an object whose two properties contradict each other.

Computing the delta is the second obstacle. Evaluate prices a whole route, and nothing here prices a change to one. TSAlg gets round that by summing cost matrix entries and the two end legs by hand before it calls Swap on two neighbouring positions and adds the result to Cost. That arithmetic serves neighbours only, and anyone wanting a different move would have to write it again.

A small example makes the gap concrete. Take 5 columns and 3 rows, so the corner is (6,4), with locations (1,1), (4,1) and (2,3) and an init path of 0, 1, 2. The order 1, 0, 2 costs 5 to reach (4,1), 3 to (1,1), 3 to (2,3) and 5 to the corner, 16 in all. After Swap(0, 1) the order is 0, 1, 2, which costs 2 + 3 + 4 + 5 = 14, yet Cost still reads 16.

I want the pricing to live in RectPathProblem, because that is where the matrix, the locations and the warehouse size are. The awkward part of any delta is the two ends: the first stop is reached from the origin and the last one leads to the corner, and neither leg is in the matrix. Evaluate currently spells both out inline. I move each into its own small method and let Evaluate call them, so the deltas and the full price cannot drift apart on what an end leg means.

On top of those I put one helper, Join, which answers how long the leg would be if one path position were followed directly by another. A before below zero means the origin, and an after that reaches the dimension means the corner. With that, a reversal from lo to hi needs only four joins: the two boundary legs as they are and the two as they would become. The legs inside the stretch are walked backwards at the same length, because the matrix is symmetric. The constructor comment already records that symmetry as something a delta relies on, so it should name this second dependant too.

In the example, reversing positions 0 and 1 gives new boundary legs of 2 and 4 against old ones of 5 and 3, so the delta is -2 and 16 becomes 14. That matches the full price worked out above, and the leg of 3 between the two stops never enters the sum.

An exchange of two distant stops touches four legs, but when the stops are neighbours they share one, and the four-leg formula would count it twice. Exchanging neighbours is the same thing as reversing a stretch of two, so SwapDelta hands that case to ReversalDelta. Equal positions go the same way and give exactly zero, since both sides add the same two legs. Stops two apart need no special care: the stop between them has two distinct legs, and both are priced. Exchanging positions 0 and 2 in the example gives 5 + 3 + 3 + 5 on either side, so the delta is 0.

On the solution I add a second Swap that takes the problem, and a Reverse alongside it. Both fetch the delta before touching the array, so a bad position or a path of the wrong length fails while the order and the cost still agree. I considered making the existing Swap maintain Cost itself, but TSAlg adds its own delta right after calling it, and the change would be counted twice. The two-argument form therefore keeps its behaviour, and its summary now says that the cost is left to the caller.

The deltas need the same length check that Evaluate has. A path longer than the dimension would otherwise have its closing leg measured from the wrong stop and return a plausible number. I use the same ArgumentException and the same text, so that a mismatch looks alike whichever way it is met.

Shorten ties the pieces together. It works on a clone, looks at every pair of positions, prices both moves, and applies the single best one until none gains. Taking the best rather than the first makes the result depend less on scan order, at the price of a full scan for each move; each pair costs only a handful of lookups, so that seems fair for picking routes. The result is a local optimum under these two moves, not a proof of the shortest route, and the summary should say that.

Two details concern floating point. Locations are doubles, so a move that truly gains nothing may appear to gain a tiny fraction, and a loop that accepts it could go back and forth for ever. A move must therefore gain more than 1e-9. Summed deltas can also drift slightly from a direct sum, so the finished copy takes its Cost from Evaluate. That also means a stale Cost on the starting route does not leak into the result.

Evaluate itself must return the same doubles as before, bit for bit, because the tests compare its value directly with the cost of a solved route. The order of additions stays: start leg, matrix legs in sequence, closing leg, each end leg summed on its own before it joins the total. I also keep the start leg as plain X plus Y, without absolute values, since changing that would alter results for negative coordinates and is a separate question.

Tests should check both deltas against the difference of two Evaluate calls for every pair of positions on a small problem, including the first and last positions, neighbours, equal positions and reversed arguments. For the example, Shorten on the order 1, 0, 2 should return 0, 1, 2 with Cost 14 and leave the original at 16. A further case should confirm that the two-argument Swap still leaves Cost alone, and that a path of the wrong length throws from both deltas.

@@ -4,7 +4,8 @@
  * to the first location, plus each leg between consecutive locations, plus the leg from the last
  * location to the corner (cols + 1, rows + 1). Distances are precomputed once in the constructor,
  * so Evaluate and TSAlg only index the matrix. RectPathSolution holds a concrete order and its
- * cost, and the caller keeps that cost in step after each Swap.
+ * cost. The plain Swap leaves that cost to the caller, while the Swap and Reverse that take the
+ * problem keep it in step. Shorten improves a finished route with those two moves.
  */
 using System;
 using System.Linq;
@@ -102,7 +103,7 @@
 
             // Fills the whole square with Manhattan distances, for example (1,2) and (4,0) give 3
             // + 2 = 5. The matrix is symmetric, which the adjacent-swap delta in TSAlg.Search
-            // depends on.
+            // and ReversalDelta depend on.
             for (int i = 0; i < locations.Length; i++)
             {
                 for (int j = 0; j < locations.Length; j++)
@@ -116,22 +117,91 @@
             return Name;
         }
 
-        public override double Evaluate(PermVector path)
+        /// <summary>
+        /// The start leg is measured from (0,0), so a first location at (3,4) adds 7.
+        /// </summary>
+        private double StartLeg(int value)
+        {
+            LocationD first = locations[initP[value]];
+            return first.X + first.Y;
+        }
+
+        /// <summary>
+        /// The closing leg runs to (cols + 1, rows + 1); with 5 columns and 3 rows, a last
+        /// location at (2,1) adds 4 + 3 = 7.
+        /// </summary>
+        private double EndLeg(int value)
+        {
+            LocationD last = locations[initP[value]];
+            return Math.Abs(cols + 1 - last.X) + Math.Abs(rows + 1 - last.Y);
+        }
+
+        /// <summary>
+        /// Length of the leg if position before were followed directly by position after. A
+        /// before of -1 stands for the origin, an after equal to dimension for the corner.
+        /// </summary>
+        private double Join(int[] path, int before, int after)
+        {
+            if (before < 0)
+                return StartLeg(path[after]);
+            if (after >= dimension)
+                return EndLeg(path[before]);
+            return matrix[initP[path[before]], initP[path[after]]];
+        }
+
+        /// <summary>
+        /// Change in cost if positions i and j traded places; path is only read.
+        /// </summary>
+        public double SwapDelta(int[] path, int i, int j)
         {
             if (path.Length != this.Dimension)
                 throw new ArgumentException("dimension error");
 
+            int lo = Math.Min(i, j);
+            int hi = Math.Max(i, j);
+
+            // Neighbours share a leg, and swapping them is the reversal of a stretch of two.
+            if (hi - lo < 2)
+                return ReversalDelta(path, lo, hi);
+
+            double before = Join(path, lo - 1, lo) + Join(path, lo, lo + 1)
+                + Join(path, hi - 1, hi) + Join(path, hi, hi + 1);
+            double after = Join(path, lo - 1, hi) + Join(path, hi, lo + 1)
+                + Join(path, hi - 1, lo) + Join(path, lo, hi + 1);
+            return after - before;
+        }
+
+        /// <summary>
+        /// Change in cost if the stretch from i to j, both included, were walked backwards;
+        /// path is only read.
+        /// </summary>
+        public double ReversalDelta(int[] path, int i, int j)
+        {
+            if (path.Length != this.Dimension)
+                throw new ArgumentException("dimension error");
+
+            int lo = Math.Min(i, j);
+            int hi = Math.Max(i, j);
+
+            // Legs inside the stretch keep their length, so only the two at its ends count.
+            double before = Join(path, lo - 1, lo) + Join(path, hi, hi + 1);
+            double after = Join(path, lo - 1, hi) + Join(path, lo, hi + 1);
+            return after - before;
+        }
+
+        public override double Evaluate(PermVector path)
+        {
+            if (path.Length != this.Dimension)
+                throw new ArgumentException("dimension error");
+
             double cost = 0;
             
-            // The start leg is measured from (0,0), so a first location at (3,4) adds 7.
-            cost += locations[initP[path[0]]].X + locations[initP[path[0]]].Y;
+            cost += StartLeg(path[0]);
             
             for (int i = 0; i < dimension - 1; i++)
                 cost += matrix[initP[path[i]], initP[path[i + 1]]];
             
-            // The closing leg runs to (cols + 1, rows + 1); with 5 columns and 3 rows, a last
-            // location at (2,1) adds 4 + 3 = 7.
-            cost += Math.Abs(cols + 1 - locations[initP[path[dimension - 1]]].X) + Math.Abs(rows + 1 - locations[initP[path[dimension - 1]]].Y);
+            cost += EndLeg(path[dimension - 1]);
 
             return cost;
         }
@@ -139,6 +209,11 @@
 
     public class RectPathSolution
     {
+        /// <summary>
+        /// Shorten ignores smaller gains, so rounding noise cannot keep it running.
+        /// </summary>
+        private const double MinGain = 1e-9;
+
         private int[] path;
         private double cost;
 
@@ -150,6 +225,9 @@
             get { return path; }
         }
 
+        /// <summary>
+        /// Follows the order only through the moves that take the problem.
+        /// </summary>
         public double Cost
         {
             get { return cost; }
@@ -165,13 +243,13 @@
         }
 
         /// <summary>
-        /// Leaves path null, so Path and Swap are usable only on objects built with the other
+        /// Leaves path null, so Path and the moves are usable only on objects built with the other
         /// constructor.
         /// </summary>
         public RectPathSolution() { }
 
         /// <summary>
-        /// Swap method
+        /// Swap method that leaves Cost to the caller
         /// </summary>
         public void Swap(int i, int j)
         {
@@ -183,11 +261,77 @@
         }
 
         /// <summary>
+        /// Swap method that keeps Cost in step with the order under the given problem
+        /// </summary>
+        public void Swap(RectPathProblem problem, int i, int j)
+        {
+            // The delta is priced on the old order, and a bad position throws before any change.
+            double delta = problem.SwapDelta(path, i, j);
+            Swap(i, j);
+            cost += delta;
+        }
+
+        /// <summary>
+        /// Reverses the stretch from i to j, both included, and keeps Cost in step
+        /// </summary>
+        public void Reverse(RectPathProblem problem, int i, int j)
+        {
+            double delta = problem.ReversalDelta(path, i, j);
+            Array.Reverse(path, Math.Min(i, j), Math.Abs(i - j) + 1);
+            cost += delta;
+        }
+
+        /// <summary>
         /// Cloner method
         /// </summary>
         public RectPathSolution Clone()
         {
             return new RectPathSolution(this.path, this.cost);
+        }
+
+        /// <summary>
+        /// Returns a copy improved by the best swap or reversal until neither gains. This is a
+        /// local optimum, not always the shortest route; the original stays as it is.
+        /// </summary>
+        public RectPathSolution Shorten(RectPathProblem problem)
+        {
+            RectPathSolution sol = Clone();
+            bool improved;
+
+            do
+            {
+                double bestDelta = -MinGain;
+                int bestI = 0;
+                int bestJ = 0;
+                bool reverse = false;
+                improved = false;
+
+                for (int i = 0; i < sol.path.Length - 1; i++)
+                {
+                    for (int j = i + 1; j < sol.path.Length; j++)
+                    {
+                        double reversed = problem.ReversalDelta(sol.path, i, j);
+                        double swapped = problem.SwapDelta(sol.path, i, j);
+                        if (Math.Min(reversed, swapped) < bestDelta)
+                        {
+                            bestDelta = Math.Min(reversed, swapped);
+                            bestI = i;
+                            bestJ = j;
+                            reverse = reversed <= swapped;
+                            improved = true;
+                        }
+                    }
+                }
+
+                if (improved && reverse)
+                    sol.Reverse(problem, bestI, bestJ);
+                else if (improved)
+                    sol.Swap(problem, bestI, bestJ);
+            } while (improved);
+
+            // A full evaluation clears rounding drift and any stale Cost of the original.
+            sol.cost = problem.Evaluate(new PermVector(sol.path));
+            return sol;
         }
     }
 }
